The warning text shown through setKeikoku does not reliably appear where it is laid out. If its resting position is the local origin, the second warning starts from wherever the previous one floated to, and every later one does too. If the text is moved between warnings, the old position is still used. A warning raised before the screen's Start has run is hidden without ever being seen. Each warning should start from the text's current resting place, including when it interrupts another, and an early warning should stay visible. Callers should not need to change.

setKeikoku has to know where keikokuText rests, because Update draws every frame of the warning as an offset from that spot. The spot lives in keikokuBaseV3, which starts as Vector3.zero, and setKeikoku reads the transform into it only while it still equals zero. So zero does two jobs: it means "not read yet", and it is also a perfectly ordinary local position for a centred text.

When the text really rests at zero, the two meanings collide. The first warning reads (0, 0, 0) and stores it, which leaves the field looking unread. Update then raises the text, and when the alpha falls to 0.08 or below it only disables the text and clears keikokuOn; the transform stays at its last raised height. The next setKeikoku sees zero, reads the raised position and keeps it as the base from then on.

With numbers: on a frame where keikokuTimeAlpha is 0.6 and keikokuTime is 1.2, the rise is 0.4 times 50 plus 1.2 times 30, so 56. If a second warning arrives right then and the base is zero, the present lines store (0, 56, 0) and the new warning starts 56 units too high. If the first one runs to its end instead, the fade part alone is close to 46 on the last drawn frame, and 1.45 seconds of running would add 43.5, so the second warning starts roughly 89 units up. With the new lines both cases start at (0, 0, 0). A text resting at (0, -120, 0) starts correctly for repeated warnings today and still does.

The smallest repair is a separate boolean saying that the base has been read. That removes the collision, but it keeps the position frozen after the first warning, so a text moved later by a layout change would still jump back to its old place. I prefer to tie the read to something the code already tracks: keikokuOn says exactly when the transform is being animated. While it is false the transform can be trusted, and while it is true the stored base can.

That rule only holds if the transform really is back at rest whenever no warning is running, so finishing a warning has to restore the position as well as hide the text. I put this in endKeikoku, and Update calls it where it now disables the text. The arithmetic of base plus height goes into setKeikokuRise, because three places need it: each animated frame, the start of a warning with a rise of 0, and the end with a rise of 0. The rise formula keeps its 50 and 30 factors.

Order matters inside setKeikoku. The present lines set keikokuOn to true before looking at the base, and under the new rule that would mean the position is never read. The check therefore comes first, before the text is enabled and the flag is raised. A warning that interrupts another finds keikokuOn true, skips the read, keeps the base of the running one and goes back to a rise of 0, which is what a repeated warning should do.

Start has a related gap. It sets keikokuText.enabled to false unconditionally, so if something calls setKeikoku earlier, the flag stays true and Update animates a text nobody can see. Assigning keikokuOn instead hides an idle text just as before and leaves a running warning alone. Whether any caller does this today still has to be checked; the call I know of reports from the shop list that an item is in use, which probably comes after Start. The fix costs nothing and makes the flag and the visible state agree.

One limit remains. If the layout moves the text in the middle of a warning, that warning still uses the base read at its start, and the end puts the text back there. Following the layout live would mean storing an offset rather than a position, which is more than this problem needs. Also, keikokuText is a public field, so it is worth checking that nothing else moves it while a warning runs.

The signature of setKeikoku is untouched and callers pass the same string. What they can notice is the corrected starting place, an early warning that is now visible, and the hidden text sitting at its resting place after the fade. The summary on keikokuBaseV3 describes the read as happening while the value is zero, which stops being true, so it has to be rewritten too.

A play mode test should put the text at the local origin, let one warning finish, raise another and expect the origin again; then do the same with an interruption midway. A third case moves the idle text between two warnings and expects the new place. A fourth calls setKeikoku before Start and expects the text to be enabled afterwards, with a counterpart where no warning was raised and the text is hidden.

@@ -42,8 +42,9 @@
     public static float DownMenuZureY = 0f;
 
     /// <summary>
-    /// Resting position of keikokuText, read from its transform the first time setKeikoku runs
-    /// while this is still zero.
+    /// Resting position of keikokuText. setKeikoku reads it from the transform only while no
+    /// warning is running, because Update moves the text during one. Zero is an ordinary resting
+    /// position here and does not mean unset.
     /// </summary>
     Vector3 keikokuBaseV3 = Vector3.zero;
 
@@ -73,7 +74,8 @@
         }
 
         bottomMainListWindowMana.GameStart();
-        keikokuText.enabled = false;
+        // A warning raised before Start is already running, so only an idle text is hidden.
+        keikokuText.enabled = keikokuOn;
     }
 
     public void gameStart2()
@@ -205,11 +207,9 @@
             if(keikokuTimeAlpha > 0.08f)
             {
                 float keikokuTimeAlphaMini = 1f - keikokuTimeAlpha;
-                Vector3 tmpv3 = keikokuBaseV3;
                 // The text rises both as it fades and steadily at 30 units per second.
-                tmpv3.y += keikokuTimeAlphaMini * 50f + keikokuTime * 30f;
-
-                keikokuText.transform.localPosition = tmpv3;
+                setKeikokuRise(keikokuTimeAlphaMini * 50f + keikokuTime * 30f);
+
                 // Alpha is written only once below 0.9, so the text stays at the full alpha set by
                 // setKeikoku at first.
                 if(keikokuTimeAlpha < 0.9f)
@@ -221,8 +221,7 @@
             }
             else
             {
-                keikokuText.enabled = false;
-                keikokuOn = false;
+                endKeikoku();
             }
         }
     }
@@ -252,19 +251,40 @@
         topInfoUITextMana.SetHuinTimes(times);
     }
 
+    /// <summary>
+    /// Places keikokuText the given height above its resting position; 0 puts it back there.
+    /// </summary>
+    void setKeikokuRise(float riseY)
+    {
+        Vector3 tmpv3 = keikokuBaseV3;
+        tmpv3.y += riseY;
+        keikokuText.transform.localPosition = tmpv3;
+    }
+
+    /// <summary>
+    /// Hides the warning and returns keikokuText to its resting position, so the next setKeikoku
+    /// can read that position from the transform again.
+    /// </summary>
+    void endKeikoku()
+    {
+        keikokuText.enabled = false;
+        keikokuOn = false;
+        setKeikokuRise(0f);
+    }
+
     public void setKeikoku(string str)
     {
+        // Update raises the text during a warning, so the transform holds the resting spot only
+        // while none is running. A repeated warning keeps the spot already read.
+        if (!keikokuOn)
+        {
+            keikokuBaseV3 = keikokuText.transform.localPosition;
+        }
         keikokuText.enabled = true;
         keikokuText.text = str;
         keikokuTime = 0f;
         keikokuOn = true;
-        // The base is cached once, so a repeated warning during an animation restarts from the
-        // resting spot, not the raised one.
-        if (keikokuBaseV3 == Vector3.zero)
-        {
-            keikokuBaseV3 = keikokuText.transform.localPosition;
-        }
-        keikokuText.transform.localPosition = keikokuBaseV3;
+        setKeikokuRise(0f);
         Color tmpcol = keikokuText.color;
         tmpcol.a = 1f;
         keikokuText.color = tmpcol;
